String dictionaries crossing between the public and proxy sides lose their key-matching rule: a Dictionary that ignores case comes out case-sensitive, so lookups that worked before the crossing miss. In both directions, a copied Dictionary should match keys, for lookups and later writes, as its source does.

Both string dictionary conversions build their result with only a capacity, so the new Dictionary always falls back to the default, case-sensitive string comparer. The entries all arrive, but the rule for matching keys does not, and the comment on the proxy-bound method even admits it. The property conversion of external data goes through the FromProxy method, so a key rule set on the proxy side is dropped there too.

The comparer is already available on the source when that source is a Dictionary<string, string>, so I read it from there and hand it to the constructor that takes a capacity and a comparer. An extra comparer parameter would also work, but it would make each caller restate something the source already knows, and existing calls would keep losing the rule. IDictionary itself exposes no comparer, so for any other implementation I pass null, which that constructor treats as the default. Those sources keep today's behaviour.

Take a source built with StringComparer.OrdinalIgnoreCase holding "A" mapped to "1". Under the present lines, ContainsKey("a") on the result is false, and assigning result["a"] creates a second entry. With the comparer carried over, ContainsKey("a") is true and the same assignment overwrites the value under "A", leaving one entry. A source made with the plain constructor holds "A" and misses "a" both before and after the change.

Carrying the comparer cannot introduce duplicate-key failures in the Add loop, because the source has already kept its keys distinct under that same comparer. A null input still gives null, and the signatures stay as they are, so callers compile unchanged. The comments on both methods describe the default comparer and have to be corrected. A test should pin down the case-insensitive lookup in each direction, a default Dictionary staying case-sensitive, and a source that is not a Dictionary, such as a SortedDictionary, still giving a case-sensitive copy.

@@ -355,9 +355,9 @@
 
     /// <summary>
     /// Copies every entry into a new Dictionary sized to the source count. Strings are immutable,
-    /// so keys and values are shared, not duplicated. The copy uses the default string comparer, so
-    /// a source that ignores case does not pass that rule on: from a source holding "A", looking up
-    /// "a" in the result misses.
+    /// so keys and values are shared, not duplicated. A source that is itself a Dictionary passes
+    /// its key comparer on: from a source that ignores case and holds "A", looking up "a" in the
+    /// result succeeds. Any other IDictionary gives a copy with the default string comparer.
     /// </summary>
     internal static void ConvertStringDictionaryToProxy(IDictionary<string, string> publicDictionary, ref IDictionary<string, string> proxyDictionary, _api_publictype_tag_idictionary tag)
     {
@@ -367,7 +367,11 @@
         }
         else
         {
-            proxyDictionary = new Dictionary<string, string>(publicDictionary.Count);
+            // IDictionary exposes no comparer. A null comparer makes the constructor use the
+            // default one.
+            Dictionary<string, string> source = publicDictionary as Dictionary<string, string>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+            proxyDictionary = new Dictionary<string, string>(publicDictionary.Count, comparer);
             foreach (KeyValuePair<string, string> pair in publicDictionary)
             {
                 proxyDictionary.Add(pair.Key, pair.Value);
@@ -376,7 +380,7 @@
     }
 
     /// <summary>
-    /// Same copy in the other direction, with the same default comparer. A null input gives a null
+    /// Same copy in the other direction, with the same comparer rule. A null input gives a null
     /// output rather than an empty dictionary.
     /// </summary>
     internal static void ConvertStringDictionaryFromProxy(IDictionary<string, string> proxyDictionary, ref IDictionary<string, string> publicDictionary, _api_publictype_tag_idictionary tag)
@@ -387,7 +391,9 @@
         }
         else
         {
-            publicDictionary = new Dictionary<string, string>(proxyDictionary.Count);
+            Dictionary<string, string> source = proxyDictionary as Dictionary<string, string>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+            publicDictionary = new Dictionary<string, string>(proxyDictionary.Count, comparer);
             foreach (KeyValuePair<string, string> pair in proxyDictionary)
             {
                 publicDictionary.Add(pair.Key, pair.Value);
